The wear throttle only applies a changed wear update interval when each piece next reschedules itself. If the interval is lowered while playing, settled pieces keep the due times they got under the old, longer interval. With a 60 s interval, that can mean almost a minute before the new setting has any visible effect. A lowered interval should take effect within one new interval, still spread across pieces.

Right now `UpdateWearPrefix` gives each piece a `WearTimer` the first time it sees it. The due time is `time + stagger`, and the stagger comes from the instance ID and the current interval. After every allowed update the timer moves to `time + Math.Max(0.5f, WearUpdateInterval.Value)`. The interval is read fresh each time, but only at the moment a piece reschedules. A due time that already exists is never looked at again. So lowering the interval does nothing for a piece until its old, longer wait has run out.

Take a piece that updated at t=100 with an interval of 60, so it is due at 160. The user sets the interval to 5 at t=105. Under the current lines the piece stays skipped until 160. Only from then on does it run every 5 s. Every other settled piece is in the same position, each lagging by up to one old interval.

One obvious fix is to clear the timer table when the interval changes. `ConditionalWeakTable` has no usable clear in this runtime, though, and the field is readonly. Throwing every piece back through the first-sighting path would also skip each one once more. A public reset hook would need the plugin to wire up a config change event in another file. I keep the fix local instead. The prefix remembers the last floored interval it saw and bumps a schedule generation whenever that value differs. Each `WearTimer` records the generation it was scheduled under. When a timer from an older generation comes up, its due time is pulled in to `time + stagger` under the new step. The stagger is the same instance-ID offset as before, so pieces stay spread across one interval instead of all firing in the same frame.

The due time is only ever moved earlier, never later. When the interval is raised, an existing due time is kept unless the new stagger would give a sooner one. Either way, the next reschedule uses the larger step. The comparison is on the floored step, so changes below 0.5 s all collapse to 0.5 and do not count as a change. The very first call sees a step different from the initial -1. That bumps the generation to 1, and new timers pick it up, so nothing changes for a fresh session.

The budget check still comes before the timer handling. A piece refused by the budget keeps its old generation and is re-staggered on a later call that passes the budget. Nothing the plugin calls changes: `ResetFrameBudget` and the patch set stay the same.

In the example above, the piece at t=105 with ID -1234 now gets a new due time of 105 + 34 × 0.01 × 5 = 106.7, which is earlier than 160. It updates then and is due again at 111.7. A test should cover three things. Lowering the interval pulls a pending due time in to within one new interval. Raising it never pushes the due time later. An unchanged interval keeps today's timing.

@@ -26,6 +26,10 @@
 
         private static int _lastFrame = -1;
         private static int _wearUpdatesThisFrame;
+        // Floored interval seen last, and a counter bumped whenever it changes, so timers made
+        // under an older interval can be rescheduled on their next call.
+        private static float _lastWearStep = -1f;
+        private static int _wearScheduleGeneration;
 
         public static void ResetFrameBudget()
         {
@@ -66,16 +70,33 @@
             if (budget > 0 && _wearUpdatesThisFrame >= budget)
                 return false;
 
+            float step = Math.Max(0.5f, BaseAndCraftingQoLPlugin.WearUpdateInterval.Value);
+            if (step != _lastWearStep)
+            {
+                _lastWearStep = step;
+                _wearScheduleGeneration++;
+            }
+
+            // The offset spreads pieces across one interval. Example with step 5 and instance ID
+            // -1234: 34 * 0.01 * 5 = 1.7 s from now.
+            float stagger = (Math.Abs(__instance.GetInstanceID()) % 100) * 0.01f * step;
+
             if (!WearTimers.TryGetValue(__instance, out WearTimer timer))
             {
-                float step = Math.Max(0.5f, BaseAndCraftingQoLPlugin.WearUpdateInterval.Value);
-                // The first sighting only schedules and skips the update; the offset spreads
-                // pieces across one interval. Example with step 5 and instance ID -1234: 34 * 0.01
-                // * 5 = 1.7 s from now.
-                float stagger = (Math.Abs(__instance.GetInstanceID()) % 100) * 0.01f * step;
-                timer = new WearTimer { NextAllowedTime = time + stagger };
+                // The first sighting only schedules and skips the update.
+                timer = new WearTimer { NextAllowedTime = time + stagger, Generation = _wearScheduleGeneration };
                 WearTimers.Add(__instance, timer);
                 return false;
+            }
+
+            if (timer.Generation != _wearScheduleGeneration)
+            {
+                // The interval changed since this timer was set: pull its due time in to one
+                // staggered new interval, never pushing it later.
+                timer.Generation = _wearScheduleGeneration;
+                float restaggered = time + stagger;
+                if (timer.NextAllowedTime > restaggered)
+                    timer.NextAllowedTime = restaggered;
             }
 
             if (time < timer.NextAllowedTime)
@@ -83,7 +104,7 @@
 
             // Interval floored at 0.5 s; only updates that get past this point count toward the
             // frame budget.
-            timer.NextAllowedTime = time + Math.Max(0.5f, BaseAndCraftingQoLPlugin.WearUpdateInterval.Value);
+            timer.NextAllowedTime = time + step;
             _wearUpdatesThisFrame++;
             return true;
         }
@@ -158,6 +179,7 @@
         private sealed class WearTimer
         {
             public float NextAllowedTime;
+            public int Generation;
         }
     }
 }
